When the ETS server answers a call with an HTTP error status, the client never looks at the reply body. Today this surfaces as a raw WebException, even when the body is the usual DataSet XML with an _Error table that names exactly what went wrong. Users then get a generic HTTP failure instead of the server's message or message key.

Error tables should become ServerException or ErrorKeyException whether the status is 200 or an error status. Other HTTP failures should stay as they are: non-XML bodies, unreadable bodies, and bodies without error rows. Connection failures should still be reported as SocketException.

The channel sends one POST per call and reads the reply body with `ds.ReadXml(stream, XmlReadMode.ReadSchema)`, but only inside the success path after `request.GetResponse()`. The `_Error` table check runs after the try/finally and only sees a DataSet that came from a successful response. `HttpWebRequest` throws a WebException with status ProtocolError for any 4xx or 5xx reply. The catch block only searches the inner chain for a SocketException and otherwise ends in a bare `throw;`. So a server that reports a failure with, say, a 500 status and a proper error DataSet in the body reaches the caller as a WebException. The body is never read, and the `Kind`, `Key`, `Message` and `_ErrorParameters` it carries are lost.

This matters because the rest of the program is built around the two server exceptions. Calls like `channel.Call(name, args)`, the `FirstValue` helpers and the `DataTransfer` wrapper all go through this one method. Callers that probably turn ErrorKeyException into a localised text and show ServerException messages instead get an HTTP failure with no server detail. Whether the server picks 200 or an error status for its error replies should not decide what the user sees.

I want the reply-reading logic in one place so both paths treat the XML the same way. So I pull the three lines that build the DataSet into a `ReadReply(Stream)` helper: create the DataSet, `ReadXml` with `ReadSchema`, then `AcceptChanges`. The existing comment about rows arriving unchanged moves with the `AcceptChanges` call. The success path becomes `ds = ReadReply(stream)`, and `ds` is now declared without an initial value. That is still definitely assigned after the try, because every path out of the catch block ends in a throw.

The `_Error` / `_ErrorParameters` interpretation moves unchanged into a static `ThrowIfError(DataSet)`. Only the first row counts, an empty `_Error` table is not an error, `Kind` "Key" becomes ErrorKeyException with the parameter values in row order, and anything else becomes ServerException with `Message`. `Call` calls it on a normal reply just before `return ds`. The catch block calls it on an error reply. Keeping one copy means the two paths cannot drift apart.

The new piece is `ReadErrorReply(WebException)`. It returns null unless the status is ProtocolError and `e.Response` is an HttpWebResponse. It also requires the response content type to contain "xml", compared case-insensitively. That content-type gate is what keeps other failures untouched. A proxy's or web server's HTML 404 page is never read, so the WebException that gets rethrown still carries an unread response for anyone who inspects it. The gate also avoids feeding a non-XML body to `ReadXml` and building a throwaway exception just to discard it.

If the body claims to be XML but cannot be read as a DataSet, I return null, and the original WebException is rethrown by the bare `throw;`. That covers malformed markup (XmlException), a broken inline schema (XmlSchemaException, which does not derive from XmlException), constraint or data problems while loading (DataException), and a connection dropped mid-body (IOException). The two XML exception types need `System.Xml` and `System.Xml.Schema` imports. I deliberately do not catch everything. A broad catch would hide programming errors, and these four families are the ones `ReadXml` on a network stream realistically raises. Without these catches, such an exception would escape from inside the catch block and replace the WebException, which would be worse than today.

The order inside the catch matters. The SocketException search stays first, so connection refusals and resets are reported exactly as before. An HTTP error status comes with a response, so the two cases do not really compete, but I keep the existing rule on top. Next comes `ReadErrorReply`. If it yields a DataSet, `ThrowIfError` throws the server exception. If the DataSet has no error rows, `ThrowIfError` returns and the bare `throw;` rethrows the original WebException with its stack intact. I prefer that to inventing a "successful" return from an error status: a 500 with a normal-looking DataSet is still a failure, and the caller should still see it as one.

The work in the catch block runs before the finally, so the synchronization context is still removed while the error body is read. That matters because the Mono deadlock comment applies to reading a response stream as much as to `GetResponse`. The caller's context is restored afterwards in every case, including when `ThrowIfError` throws. I dispose the response stream after reading but not the response object itself. Disposing the response would change the WebException that may still be rethrown, and with KeepAlive off the connection is closed anyway.

An alternative is to set a flag on the request so error statuses do not throw, but `HttpWebRequest` has no such switch. Checking `StatusCode` after catching is exactly what reading `e.Response` does. Another option is to change the server so it always answers 200. That would change the wire behaviour that other clients or the server may rely on, and the client should be tolerant either way.

Example one: the server answers 500 with content type "text/xml; charset=utf-8" and a DataSet whose `_Error` table has one row with `Kind` "Message" and `Message` "x". Today `GetResponse` throws, the inner chain has no SocketException, and the caller gets a WebException with status ProtocolError. After the change, `ReadErrorReply` reads the body, `ThrowIfError` sees one row, and the caller gets a ServerException with message "x". If instead the row has `Kind` "Key", `Key` "k" and `_ErrorParameters` rows "1" and "2", the caller gets ErrorKeyException("k", {"1", "2"}), the same as for a 200 reply.

Example two: a 404 with content type "text/html". Today that is a WebException. After the change, the content-type check returns null before the stream is touched, and the same WebException is rethrown unchanged. A 500 with "application/xml" whose body is truncated also ends as the original WebException, because the XmlException from `ReadXml` is caught and mapped to null.

Successful replies behave exactly as before. The same DataSet is built with `ReadSchema` and `AcceptChanges`, checked for `_Error`, and returned. `IsValueTable`, `FirstValue` and `DataTransfer` are not touched, so the `_Ping` login check and queue popping keep their meaning. The only change a caller notices is the exception type for error-status replies that carry an error table. The file header and the doc comment on `Call` should say so, and should also state that other HTTP error statuses still surface as WebException.

A test against a stub server should cover several cases. A 500 XML reply with a "Message" error must throw ServerException with that text. A 500 XML reply with a "Key" error must throw ErrorKeyException with its parameters in row order. A 500 XML reply with an empty `_Error` table must throw WebException. A 404 HTML reply must throw WebException whose response stream is still readable. A 500 reply labelled XML but with a garbage body must throw WebException, not XmlException. A refused connection must still throw SocketException. The test should also check that `SynchronizationContext.Current` is restored after each of these.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP POST per call to the server, with each argument as a repeated form field a, and
- * reads back a DataSet with schema. Error tables in the reply become exceptions; otherwise the
+ * reads back a DataSet with schema. Error tables in the reply become exceptions, also when the
+ * reply comes with an HTTP error status and an XML body; otherwise the
  * DataSet goes to the caller, and DataTransfer turns it into a queue in table order, where each
  * _Value table becomes its first Value string and other tables stay as tables. Callers then pop
  * items in the order the server wrote them, choosing Popup or PopupDataTable to match the expected
@@ -15,6 +16,8 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace MiveRel.Core
 {
@@ -50,7 +53,8 @@
         internal string Address { get; private set; }
 
         /// <summary>
-        /// 调用服务器, 服务器报错时抛出 ErrorKeyException / ServerException, 连接失败时抛出 SocketException
+        /// 调用服务器, 服务器报错时抛出 ErrorKeyException / ServerException (HTTP 错误状态下送回的错误表也一样),
+        /// 连接失败时抛出 SocketException, 其它 HTTP 错误状态抛出原 WebException
         /// </summary>
         internal DataSet Call(string name, string[] args)
         {
@@ -72,7 +76,7 @@
             string form = string.Join("&", (args ?? new string[0]).Select(a => "a=" + WebUtility.UrlEncode(a ?? "")));
             byte[] body = Encoding.UTF8.GetBytes(form);
 
-            DataSet ds = new DataSet();
+            DataSet ds;
             // Mono 的 HttpWebRequest 在界面线程的同步上下文里同步等待会死锁, 请求期间去掉上下文
             SynchronizationContext context = SynchronizationContext.Current;
             // Restored in finally, so the caller's context comes back even when the request
@@ -87,9 +91,7 @@
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
-                    ds.ReadXml(stream, XmlReadMode.ReadSchema);
-                    // 服务器送来的行为未修改状态, 本地删除后才能 AcceptChanges
-                    ds.AcceptChanges();
+                    ds = ReadReply(stream);
                 }
             }
             catch (WebException e)
@@ -97,10 +99,16 @@
                 // 连接被拒绝等网络错误以 SocketException 本身报告
                 for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    // Throws the first SocketException found down the inner chain; other
-                    // WebExceptions, such as HTTP error statuses, rethrow unchanged.
+                    // Throws the first SocketException found down the inner chain.
                     if (inner is SocketException) throw inner;
                 }
+                // An HTTP error status whose XML body holds error rows becomes the server
+                // exception; any other WebException rethrows unchanged.
+                DataSet reply = ReadErrorReply(e);
+                if (reply != null)
+                {
+                    ThrowIfError(reply);
+                }
                 throw;
             }
             finally
@@ -108,6 +116,71 @@
                 SynchronizationContext.SetSynchronizationContext(context);
             }
 
+            ThrowIfError(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// 读取应答流中带架构的 DataSet
+        /// </summary>
+        private static DataSet ReadReply(Stream stream)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(stream, XmlReadMode.ReadSchema);
+            // 服务器送来的行为未修改状态, 本地删除后才能 AcceptChanges
+            ds.AcceptChanges();
+            return ds;
+        }
+
+        /// <summary>
+        /// HTTP 错误状态的应答体若是 DataSet XML 则读出, 否则为 null
+        /// </summary>
+        private static DataSet ReadErrorReply(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return null;
+            }
+            // Only XML bodies are read, so an HTML error page stays unread on the rethrown
+            // WebException.
+            string contentType = response.ContentType ?? "";
+            if (contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+            // A body that cannot be read as a DataSet leaves the original WebException to the
+            // caller.
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    return stream == null ? null : ReadReply(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (XmlSchemaException)
+            {
+                return null;
+            }
+            catch (DataException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 应答中有错误表时抛出 ErrorKeyException / ServerException
+        /// </summary>
+        private static void ThrowIfError(DataSet ds)
+        {
             DataTable error = ds.Tables["_Error"];
             // Only the first error row counts; an empty _Error table is not treated as an error.
             if (error != null && error.Rows.Count > 0)
@@ -124,7 +197,6 @@
                 }
                 throw new ServerException(row["Message"] as string);
             }
-            return ds;
         }
 
         /// <summary>
